Merging a report range only aligns correctly when the first corner passed is the top-left one. With the corners in another order, the alignment lands on a cell whose style the merged area does not show. Any two opposite corners should give the same aligned result.

mergeAndAlign checks that all four coordinates are positive, then puts the horizontal and vertical alignment on the cell at pRow1, pCol1 and merges the range. Its own comment says that the merged area shows the style of the top-left cell. That holds for the cell being styled only if pRow1 is the smaller row and pCol1 the smaller column. Nothing in the method ensures this, and the guard lets the other orders through.

Take rows 4 and 2 with columns 5 and 1, centred horizontally and aligned to the top. Today the alignment goes to row 4, column 5, the bottom-right corner, while the area takes its look from row 2, column 1, which is never touched. The mixed case fails too: from row 2, column 5 to row 4, column 1, the style lands on the top-right cell. The requested alignment is silently lost in both cases.

I work out the top, left, bottom and right from the arguments first, comparing rows and columns independently so that the mixed case is covered as well, and use those values for both the styling and the merge. Both examples then style row 2, column 1 and merge from there to row 4, column 5. Aligning every cell in the range would also reach the top-left one, but it would write styles to cells the merge hides and contradict the comment. Refusing swapped corners would turn a harmless argument order into a failure or a missing merge. Passing ordered corners to the merge also means the result does not depend on how the library treats a reversed range.

Calls that already start at the top-left corner compute the same four numbers they pass in, so they behave as before, and a zero or negative coordinate still does nothing. The comment has to state that the order is free. A test should pass all four corner orders of one range and check the top-left cell's alignment and the single merged area each time.

@@ -37,15 +37,23 @@
             lPage.SetRowsToRepeatAtTop(lFirst, lPage.LastRowToRepeatAtTop > pRow ? lPage.LastRowToRepeatAtTop : pRow);
         }
 
-        /// <summary>Merges the range; the top-left cell, whose style the merged area shows, gets the alignment.</summary>
+        /// <summary>
+        /// Merges the range between two opposite corners, which may come in any order; the top-left
+        /// cell, whose style the merged area shows, gets the alignment.
+        /// </summary>
         public void mergeAndAlign(int pRow1, int pCol1, int pRow2, int pCol2, HorizontalAlignment pHorizontal, VerticalAlignment pVertical)
         {
             if (pRow1 > 0 && pCol1 > 0 && pRow2 > 0 && pCol2 > 0)
             {
-                setCellAlignment(pRow1, pCol1, pHorizontal);
-                mWorkSheet.Cell(pRow1, pCol1).Style.Alignment.Vertical = pVertical == VerticalAlignment.Top ? XLAlignmentVerticalValues.Top
+                int lTop = pRow1 < pRow2 ? pRow1 : pRow2;
+                int lBottom = pRow1 < pRow2 ? pRow2 : pRow1;
+                int lLeft = pCol1 < pCol2 ? pCol1 : pCol2;
+                int lRight = pCol1 < pCol2 ? pCol2 : pCol1;
+
+                setCellAlignment(lTop, lLeft, pHorizontal);
+                mWorkSheet.Cell(lTop, lLeft).Style.Alignment.Vertical = pVertical == VerticalAlignment.Top ? XLAlignmentVerticalValues.Top
                     : pVertical == VerticalAlignment.Bottom ? XLAlignmentVerticalValues.Bottom : XLAlignmentVerticalValues.Center;
-                mWorkSheet.Range(pRow1, pCol1, pRow2, pCol2).Merge();
+                mWorkSheet.Range(lTop, lLeft, lBottom, lRight).Merge();
             }
         }
 
